CopyEntries and LoadDefaultValues in DbFunctions repeat themselves in ways that invite mistakes. Every value copied from a source row spells out its column key twice, once for the parameter and once for the lookup, so a slip in either one silently pairs the wrong data. The two default-value lookups build the same filters, run the same checks and read the first row in two separate copies. State each key once and keep the shared lookup steps in one place. The SQL, parameter order, conversions and resulting defaults must stay exactly as they are today.

I start with the row copy, because that is where most of the repetition sits. For each source row the code clears the parameters and then adds them one by one. All but one take their value from the row, and each of those has the same shape: a DBUtils factory gets a name from CD.GetString, and the value is row indexed by CD.GetString with the same number. The number therefore appears twice on every such line.

That duplication is a real weakness, because nothing ties the two numbers together. If someone adds a column by copying a line and changes only the first number, the line still compiles, and the parameter carries a different column's value. If both columns are booleans, the conversion does not complain either. With long runs of lines that differ only in seven-digit numbers, such a slip is hard to spot in review.

What varies between these lines is only two things: the key and the kind of conversion. There are five kinds in use for row values: decimal, integer, integer bigger than zero, boolean and string. So I want five small private methods, each taking the command, the row and the key, and each calling its matching DBUtils factory with the key and row[key]. The calling line then says the kind in the method name and the key once.

I consider a single method taking the factory as a delegate, which would replace five methods with one. It needs a delegate type that matches the factories' exact return and parameter types, and I would be guessing at those. It would also put a method group on every line, which is hardly shorter than now. Five plain methods keep the same overload choice, since row[key] is still an object when it reaches the factory.

I also consider a table of keys and kinds walked in a loop. That separates the list of columns from the place they are used and needs a switch over kinds, which is more machinery than the problem deserves. Grouping all booleans together in a loop would be shorter still, but it changes the order in which parameters are added. The insert text probably uses named parameters, yet I have no reason to rest on that, so the order stays as it is.

One line does not fit the pattern and should not be forced into it: the parameter for key 1810520 takes numStockAsPerMedia, the method argument, and not a row value. It stays written out in full between the two runs of row values. Once its neighbours are short calls that name the row, this exception also stands out better, which helps a reader see that every copied row gets the same value there.

Take key 1600925 with a source row holding true in that column. Today the line resolves the key twice, reads true from the row and hands the resolved name and true to GetDBParamBool. With AddRowBool the key resolves once into name, row[name] gives the same true, and GetDBParamBool receives the same two arguments. A missing column still fails on the row lookup, at the same point in the sequence.

The second piece is LoadDefaultValues. After i.Active is set, it fetches a query text, formats it with two BeginEndFilter results, the id, a number and GV.gv.IMA_MainDBName, runs it, checks that BasePackage.Result is 0, checks that the table has rows, and reads the first row. Then it does all of that again. The two passes differ in the query text, in the number, which is 0 for the first and 2 for the second, and in which columns and fields are involved.

The shared part is everything up to obtaining the first row, so that is what I move into one private method. It takes the query text, the id and the number, and returns the first DataRow, or null when Result is not 0 or the table is empty. Null is a clear signal here, because both of today's conditions lead to the same outcome: the assignments are skipped. The caller needs no second flag.

I stop short of moving the assignments too. The first pass writes DefaultId and DefaultName, the second SecondDefaultId and SecondDefaultName, and hiding that behind out parameters or callbacks would make the code harder to follow. It would also raise the question of what to write when there is no row. Leaving the writes in LoadDefaultValues, guarded by a null check, keeps the rule that an unsuccessful lookup leaves those fields alone.

For a concrete call, take id 7. Today the first format receives the two filters, 7, 0 and the main database name, and the second receives the same with 2 in place of 0. The shared method gets 7 and 0, then 7 and 2, and passes them on in the same positions. If the first query comes back with Result 0 and one row whose 2217260 column holds "Main", DefaultName becomes "Main" both ways. If the second comes back with Result 0 and no rows, the second pair is left untouched both ways.

Order matters in a few places. Result has to be checked before the table is touched, because a failed query may well return no usable data set, and the nested conditions protect against that today. I keep that sequence with two early returns. The first default is also fully read before the second query is run, and RemoteService.FilterDate is read afresh for each query, just as now. The fallback of -1 given to GetObjValInt stays at both assignments.

The two local data sets and the sql string in LoadDefaultValues lose their purpose, so one DataRow local takes their place. The comment describing the format arguments belongs next to the formatting, so it moves there and speaks of the number as a parameter. Since the class is partial, the new private names have to be free in its other parts; I pick specific ones, but a build still has to confirm it. No signature that other code may call is altered.

A test should pin down the parameters that one source row produces: names, values and order, including the value of 1810520 coming from the argument while the rest come from the row. For the defaults it should cover a successful row, an empty table and a non-zero Result, each for either query independently, and check that the formatted SQL carries 0 first and 2 second. These methods lean on static database helpers, so such checks probably need a test database; failing that, comparing each key and conversion against the present list is the review that matters most.

@@ -57,34 +57,34 @@
                     // The same command object is reused for every row, so its parameters must be
                     // cleared first. Otherwise each pass would add a second set of parameters.
                     command.Parameters.Clear();
-                    command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal(CD.GetString(1635106), row[CD.GetString(1635106)]));
-                    command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32BiggerThan0(CD.GetString(1609755), row[CD.GetString(1609755)]));
-                    command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32BiggerThan0(CD.GetString(1601234), row[CD.GetString(1601234)]));
-                    command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32BiggerThan0(CD.GetString(1609829), row[CD.GetString(1609829)]));
-                    command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal(CD.GetString(1609917), row[CD.GetString(1609917)]));
-                    command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal(CD.GetString(1610002), row[CD.GetString(1610002)]));
-                    command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamBool(CD.GetString(1600925), row[CD.GetString(1600925)]));
-                    command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamBool(CD.GetString(1600974), row[CD.GetString(1600974)]));
-                    command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamBool(CD.GetString(1601015), row[CD.GetString(1601015)]));
-                    command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamBool(CD.GetString(1601074), row[CD.GetString(1601074)]));
-                    command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamBool(CD.GetString(1601131), row[CD.GetString(1601131)]));
-                    command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamBool(CD.GetString(1609585), row[CD.GetString(1609585)]));
-                    command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamBool(CD.GetString(1609604), row[CD.GetString(1609604)]));
-                    command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32(CD.GetString(4608602), row[CD.GetString(4608602)]));
+                    AddRowDecimal(command, row, CD.GetString(1635106));
+                    AddRowInt32BiggerThan0(command, row, CD.GetString(1609755));
+                    AddRowInt32BiggerThan0(command, row, CD.GetString(1601234));
+                    AddRowInt32BiggerThan0(command, row, CD.GetString(1609829));
+                    AddRowDecimal(command, row, CD.GetString(1609917));
+                    AddRowDecimal(command, row, CD.GetString(1610002));
+                    AddRowBool(command, row, CD.GetString(1600925));
+                    AddRowBool(command, row, CD.GetString(1600974));
+                    AddRowBool(command, row, CD.GetString(1601015));
+                    AddRowBool(command, row, CD.GetString(1601074));
+                    AddRowBool(command, row, CD.GetString(1601131));
+                    AddRowBool(command, row, CD.GetString(1609585));
+                    AddRowBool(command, row, CD.GetString(1609604));
+                    AddRowInt32(command, row, CD.GetString(4608602));
                     // This value comes from the method argument, not from the source row. Every
                     // copied row therefore gets the same value.
                     command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32BiggerThan0(CD.GetString(1810520), numStockAsPerMedia)); //NumStokeAsPerMedia
-                    command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamBool(CD.GetString(1601152), row[CD.GetString(1601152)]));
-                    command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamBool(CD.GetString(1601191), row[CD.GetString(1601191)]));
-                    command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamBool(CD.GetString(1609709), row[CD.GetString(1609709)]));
-                    command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamBool(CD.GetString(1609730), row[CD.GetString(1609730)]));
-                    command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal(CD.GetString(1610095), row[CD.GetString(1610095)]));
-                    command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamBool(CD.GetString(1609643), row[CD.GetString(1609643)]));
-                    command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal(CD.GetString(1595021), row[CD.GetString(1595021)]));
-                    command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString(CD.GetString(1601305), row[CD.GetString(1601305)]));
-                    command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32(CD.GetString(4608629), row[CD.GetString(4608629)]));
-                    command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal(CD.GetString(1594939), row[CD.GetString(1594939)]));
-                    command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal(CD.GetString(1610173), row[CD.GetString(1610173)]));
+                    AddRowBool(command, row, CD.GetString(1601152));
+                    AddRowBool(command, row, CD.GetString(1601191));
+                    AddRowBool(command, row, CD.GetString(1609709));
+                    AddRowBool(command, row, CD.GetString(1609730));
+                    AddRowDecimal(command, row, CD.GetString(1610095));
+                    AddRowBool(command, row, CD.GetString(1609643));
+                    AddRowDecimal(command, row, CD.GetString(1595021));
+                    AddRowString(command, row, CD.GetString(1601305));
+                    AddRowInt32(command, row, CD.GetString(4608629));
+                    AddRowDecimal(command, row, CD.GetString(1594939));
+                    AddRowDecimal(command, row, CD.GetString(1610173));
                     // Runs once per source row. If one insert throws, the loop stops, and the
                     // earlier inserts remain pending in the transaction.
                     command.ExecuteNonQuery();
@@ -92,6 +92,36 @@
             }
         }
 
+        /// <summary>Adds the row's column as a decimal parameter of the same name.</summary>
+        private static void AddRowDecimal(MySql.Data.MySqlClient.MySqlCommand command, DataRow row, string name)
+        {
+            command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamDecimal(name, row[name]));
+        }
+
+        /// <summary>Adds the row's column as an integer parameter of the same name.</summary>
+        private static void AddRowInt32(MySql.Data.MySqlClient.MySqlCommand command, DataRow row, string name)
+        {
+            command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32(name, row[name]));
+        }
+
+        /// <summary>Same as AddRowInt32, but through GetDBParamInt32BiggerThan0.</summary>
+        private static void AddRowInt32BiggerThan0(MySql.Data.MySqlClient.MySqlCommand command, DataRow row, string name)
+        {
+            command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32BiggerThan0(name, row[name]));
+        }
+
+        /// <summary>Adds the row's column as a boolean parameter of the same name.</summary>
+        private static void AddRowBool(MySql.Data.MySqlClient.MySqlCommand command, DataRow row, string name)
+        {
+            command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamBool(name, row[name]));
+        }
+
+        /// <summary>Adds the row's column as a string parameter of the same name.</summary>
+        private static void AddRowString(MySql.Data.MySqlClient.MySqlCommand command, DataRow row, string name)
+        {
+            command.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString(name, row[name]));
+        }
+
         /// <summary>
         /// Replaces RemoteService.Active with a new set that carries four settings from the
         /// service. It then runs two queries, one for the first default and one for the second.
@@ -99,8 +129,7 @@
         /// </summary>
         internal static void LoadDefaultValues(int id)
         {
-            TDataSetStruct dataSet, dataSet2;
-            string sql;
+            DataRow row;
             // i refers to the same object as RemoteService, so every write through i.Active
             // changes RemoteService.Active.
             RemoteDatabaseService i = RemoteService;
@@ -114,35 +143,22 @@
             // call.
             i.Active = active_vals;
             
-            sql = CD.GetString(4608646);
-            // Two date filters are built from column-name pairs and FilterDate. The id, the number
-            // 0 and the main database name fill the remaining placeholders. The second query
-            // passes 2 in that position instead of 0.
-            sql = string.Format(sql, ima.Functions.BeginEndFilter(CD.GetString(1632029), CD.GetString(1632046), RemoteService.FilterDate), ima.Functions.BeginEndFilter(CD.GetString(1632051), CD.GetString(1632064), RemoteService.FilterDate), id, 0, GV.gv.IMA_MainDBName);
-            dataSet = DatabaseUtils.DBUtils.GetDataSet(sql);
-
             // Default values
-            if (dataSet.BasePackage.Result == 0)
-                if (dataSet.dataSet.Tables[0].Rows.Count > 0)
-                {
-                    // Only the first row is read, and any further rows are ignored. -1 is passed
-                    // to GetObjValInt as its fallback value.
-                    i.Active.DefaultId = ima.FinFunc.GetObjValInt(dataSet.dataSet.Tables[0].Rows[0][CD.GetString(1798512)], -1);
-                    i.Active.DefaultName = dataSet.dataSet.Tables[0].Rows[0][CD.GetString(2217260)].ToString();
-                }
+            row = ReadFirstDefaultRow(CD.GetString(4608646), id, 0);
+            if (row != null)
+            {
+                // -1 is passed to GetObjValInt as its fallback value.
+                i.Active.DefaultId = ima.FinFunc.GetObjValInt(row[CD.GetString(1798512)], -1);
+                i.Active.DefaultName = row[CD.GetString(2217260)].ToString();
+            }
 
             // Default 2 values
-            sql = CD.GetString(4609546);
-            sql = string.Format(sql, ima.Functions.BeginEndFilter(CD.GetString(1632029), CD.GetString(1632046), RemoteService.FilterDate), ima.Functions.BeginEndFilter(CD.GetString(1632051), CD.GetString(1632064), RemoteService.FilterDate), id, 2, GV.gv.IMA_MainDBName);
-            dataSet2 = DatabaseUtils.DBUtils.GetDataSet(sql);
-            // A Result of 0 is the only outcome that lets the second default id and name be
-            // filled.
-            if (dataSet2.BasePackage.Result == 0)
-                if (dataSet2.dataSet.Tables[0].Rows.Count > 0)
-                {
-                    i.Active.SecondDefaultId = ima.FinFunc.GetObjValInt(dataSet2.dataSet.Tables[0].Rows[0][CD.GetString(4610440)], -1);
-                    i.Active.SecondDefaultName = dataSet2.dataSet.Tables[0].Rows[0][CD.GetString(1778104)].ToString();
-                }
+            row = ReadFirstDefaultRow(CD.GetString(4609546), id, 2);
+            if (row != null)
+            {
+                i.Active.SecondDefaultId = ima.FinFunc.GetObjValInt(row[CD.GetString(4610440)], -1);
+                i.Active.SecondDefaultName = row[CD.GetString(1778104)].ToString();
+            }
         }
 
         /// <summary>
@@ -160,6 +176,30 @@
         }
 
         /// <summary>
+        /// Runs one default-value query and returns its first row; further rows are ignored.
+        /// Returns null when Result is not 0 or the query yields no rows.
+        /// </summary>
+        private static DataRow ReadFirstDefaultRow(string sql, int id, int number)
+        {
+            TDataSetStruct dataSet;
+
+            // Two date filters are built from column-name pairs and FilterDate. The id, the given
+            // number and the main database name fill the remaining placeholders.
+            sql = string.Format(sql,
+                ima.Functions.BeginEndFilter(CD.GetString(1632029), CD.GetString(1632046), RemoteService.FilterDate),
+                ima.Functions.BeginEndFilter(CD.GetString(1632051), CD.GetString(1632064), RemoteService.FilterDate),
+                id, number, GV.gv.IMA_MainDBName);
+            dataSet = DatabaseUtils.DBUtils.GetDataSet(sql);
+
+            // Result is checked before the table is touched.
+            if (dataSet.BasePackage.Result != 0)
+                return null;
+            if (dataSet.dataSet.Tables[0].Rows.Count == 0)
+                return null;
+            return dataSet.dataSet.Tables[0].Rows[0];
+        }
+
+        /// <summary>
         /// Returns the inverse of Hidden, so an item counts as visible exactly when Hidden is
         /// false.
         /// </summary>
